A go-to action reads its /D entry once, when it is wrapped, and Destination never looks at the dictionary again. If /D is replaced in the dictionary afterwards, Destination keeps returning the old target, and assigning that old target back does not restore /D. Assigning null also does nothing when /D holds a form we cannot read, so the entry stays in the file. Destination should always reflect the object currently under /D, and an assignment should always take effect there. As long as /D is not replaced, callers should keep getting the same destination object.

The weakness is that this class holds two copies of one fact. The dictionary has /D, and the object has its destination field. The constructor fills the field from /D, the getter simply returns the field, and nothing between those two moments checks that they still agree. The header comment says as much: /D is turned into a destination object when the action is wrapped.

That is fine only while the setter is the sole writer of /D. It is not the only possible writer, because the dictionary is handed in from outside: PdfAction creates this class with new PdfGoToAction( cosAction ), so at least that code holds the same dictionary. Any code that puts a new value under /D there leaves the wrapper describing a target that is no longer stored.

Take a dictionary whose /D is [3 /Fit]. Wrapping it builds a destination from that array. If the entry is then replaced by [7 /Fit], the present getter still hands out the destination built from [3 /Fit]. With the new lines the getter first looks at /D, finds a different object from the one it last read, builds a destination from [7 /Fit] and returns that.

The setter has the same blindness in the other direction. Its only condition is destination != value, which compares the assigned object with the field and not with the dictionary. In the example above, someone who wants the old target back and assigns the old destination gets no effect at all, since the field still holds it. The stored entry remains [7 /Fit].

Null is the other case where that condition misleads. The comment in the constructor says that any form other than an array or a string leaves destination null. So with a plain number such as 5 under /D, the field is null, assigning null compares equal, and the number stays where it is. A caller who asks for no destination then still has an unreadable one in the dictionary. Under the new condition the entry is non-null while the assigned value is null, so the writing part runs.

To detect a replacement I want to remember which object the current destination belongs to, and compare by reference. Identity answers the question being asked, namely whether somebody put another object there. It needs no knowledge of how arrays or strings compare, and it keeps the result stable: while /D is the same object, repeated reads of Destination return the same instance, so anything a caller has changed on it survives. I type the remembered value as object, because the code only ever tests it with as and by reference.

The obvious alternative is to drop the field and build a destination on every read. That would always be current, but two reads would yield two different objects, and a caller comparing them or holding one while changing another would be surprised. Another option is a change notification from the dictionary, but that would spread the work into the core types for the sake of one entry. Checking on access stays inside this class.

The reading itself does not need new rules. The array-then-string order stays, only moved into a method that receives the value found under /D. It has to set destination to null first, which the constructor never needed to do, because on a second reading there may be an old destination and an unreadable new value. Without the reset, replacing [3 /Fit] with a number would leave the old target in place. The constructor still triggers a reading straight away, so a /D that cannot be built into a destination still fails at wrapping and not later.

I record the source object only after the reading has succeeded. If building a destination throws, the next access tries again instead of quietly treating the bad value as already read. For the same reason the setter does not go through the reading step. Somebody who assigns a good destination over a broken entry should not be stopped by the broken entry, so the setter only compares references and then writes.

After a write the setter looks the entry up again and remembers what it finds, rather than remembering what it tried to store. If the dictionary stores something other than the exact object it was given, the next read still finds it in step and returns the very destination that was assigned. This does rely on the dictionary returning the same instance for repeated lookups of an unchanged entry. That is probably so, but it still has to be checked, particularly for entries that are indirect references; otherwise the getter would rebuild on each call.

There are limits I accept. Changing elements inside the same array is not a replacement, so it does not cause a new reading. Changing the name on a named destination after it has been assigned does not reach /D by itself either, because the entry is only written on assignment. Both are about the inside of an object and not about which object is stored, and solving them would need cooperation from the destination types.

Tests should pin down the example with [3 /Fit] and [7 /Fit], including that the old destination, assigned back, ends up under /D again. They should also cover two reads without a replacement returning the same instance, a /D added after the parameterless constructor becoming readable, a string replacing an array, and an unreadable value replacing a readable one giving null. Finally, assigning null over an unreadable entry should leave nothing under /D, and a read directly after an assignment should return exactly the object assigned.

@@ -1,5 +1,6 @@
 /*
- * Wraps a go-to action and turns its /D entry into a destination object when it is wrapped.
+ * Wraps a go-to action and turns its /D entry into a destination object when it is wrapped, and
+ * again when the Destination getter finds that /D has been replaced in the dictionary.
  * Through the Destination setter, /D is rewritten in the form that fits the destination's type.
  */
 using MivaFen.Core;
@@ -22,9 +23,43 @@
         internal PdfGoToAction( PdfCosDictionary cosDictionary )
             : base( cosDictionary )
         {
+            SyncDestination();
+        }
+
+        #endregion
+
+        #region Methods
+
+        //-----------------------------
+        /// <summary>
+        /// Reads /D again when the dictionary holds another object there than the one that the
+        /// current destination belongs to.
+        /// </summary>
+        private void SyncDestination()
+        {
+            object current  = CosAction[ PdfNames.D ];
+
+            if ( !object.ReferenceEquals( current, destinationSource ) )
+            {
+                ReadDestination( current );
+
+                // This is recorded last, so a /D that could not be read is tried again.
+                destinationSource   = current;
+            }
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Replaces the current destination with the one described by a /D value.
+        /// </summary>
+        private void ReadDestination( object source )
+        {
+            // The destination of an earlier /D must not outlive it.
+            destination = null;
+
             // /D is read as an array first, then as a string. Any other form leaves destination
             // null.
-            PdfCosArray directNodeList  = cosDictionary[ PdfNames.D ] as PdfCosArray;
+            PdfCosArray directNodeList  = source as PdfCosArray;
 
             if ( directNodeList != null )
             {
@@ -42,7 +77,7 @@
             }
             else
             {
-                PdfCosString namedNode  = cosDictionary[ PdfNames.D ] as PdfCosString;
+                PdfCosString namedNode  = source as PdfCosString;
 
                 if ( namedNode != null )
                 {
@@ -62,12 +97,26 @@
         {
             get
             {
+                // /D may have been replaced in the dictionary since it was last read.
+                SyncDestination();
+
                 return destination;
             }
             set
             {
-                // Assigning the same object again does nothing, so /D is not rewritten.
-                if ( destination != value )
+                object current  = CosAction[ PdfNames.D ];
+                bool inStep     = object.ReferenceEquals( current, destinationSource );
+
+                if ( value == null && current != null )
+                {
+                    // A /D in a form that is not handled also gives a null destination, but the
+                    // entry is still there and has to be cleared.
+                    inStep      = false;
+                }
+
+                // Assigning the same object again does nothing, unless /D has been replaced in
+                // the meantime.
+                if ( destination != value || !inStep )
                 {
                     destination = value;
 
@@ -90,6 +139,10 @@
                             CosAction[ PdfNames.D ]   = destination.CosArray;
                         }
                     }
+
+                    // The entry just written belongs to the new destination, so the getter does
+                    // not read it again.
+                    destinationSource   = CosAction[ PdfNames.D ];
                 }
             }
         }
@@ -99,9 +152,15 @@
         #region Fields
 
         /// <summary>
-        /// This stays null when /D was missing or in a form that was not handled.
+        /// This is null when /D was missing or in a form that was not handled.
         /// </summary>
         private PdfDestination  destination = null;
+
+        /// <summary>
+        /// The object under /D that destination was read from or written to. It is compared by
+        /// reference to notice that /D has been replaced.
+        /// </summary>
+        private object  destinationSource   = null;
 
         #endregion
     }
